When a software distribution task is limited, `GetAllowedMachinesList` returns only the computer IDs that survive. It does not say why any other computer is missing, so an administrator has to rerun each package's prerequisite query and the scope query by hand.

Let a caller get, together with the allowed list, an answer for any computer ID: which packages' prerequisite queries leave it out, each named once, and whether it lies outside the task's scope. A caller should be able to tell a task without limits from one that cannot be loaded. Existing calls must keep their results, and no query should run an extra time.

`GetAllowedMachinesList` narrows a set of computers step by step and returns an `int[]`. Each package with a prerequisite query contributes a `prereqMachineList`, and `ApplyScopeToAllowedMachines` then brings in the scope. Every one of those intermediate lists is a precise statement about which computers one limit accepts. Once it has been combined with the others, nothing keeps it, so the caller sees the outcome and none of the causes.

The example in the loop's own comment shows the loss. Package A allows 1, 2, 3 and package B allows 2, 3, 5, so 2 and 3 remain. Computer 1 is missing because of B, and computer 5 is missing because of A. The returned array holds 2 and 3 in both respects, and nobody can work out from it which package to look at for either missing computer.

The information already exists at the moment it is needed, so I want to record it as the calculation passes by. There are two such moments. One is just after the null check on `prereqMachineList`, where the package ID and its list are both at hand. The other is in the scope step, just after `scopeComputerIdns` is filled and before the method tests `currentAllowedMachines` for null.

The alternative is a separate method that answers "why not this computer" by evaluating everything again. It would leave the present method alone, but it would run each prerequisite query and the scope query a second time. It could also disagree with the list the caller already holds, because inventory data can change between the two runs. An explanation that comes from the same run as the list cannot contradict it.

A second alternative is to log each computer at the point where it is removed. That gives incomplete answers, because the first package seeds the list. In the example, computer 5 never enters the list, so B's step has nothing to remove and A is never blamed. Keeping each limit's whole set of computers avoids this dependence on order, and it also lets the caller ask about a computer that no query returned at all.

So I add a small class, `TaskMachineLimits`, which holds one set of computers per recorded package and one optional set for the scope. `GetBlockingPackages` returns the IDs of the packages whose set lacks the computer, and `IsOutsideScope` answers for the scope. The recording methods and the constructor are `internal`, so a caller outside the assembly can read the limits but cannot alter them.

The object reaches the caller through an `out` parameter on a new overload of `GetAllowedMachinesList`. If the caller created the object and passed it in, reusing it for a second task would mix two tasks' limits. With `out`, each call makes its own. It starts as null and is created only after the task has loaded, so null means that the task could not be loaded, while an object without any recorded limit means that the task is unrestricted. The returned array alone is null in both situations.

The two-argument method has to keep its signature, because the task handler calls it with `ConnectionString` and `Task.Id` and assigns the result to `allowedMachineIds`. It now forwards to the overload and drops the limits. The three-argument `ApplyScopeToAllowedMachines` is `protected`, so a derived class may probably be using it. It stays too, and passes a throwaway `TaskMachineLimits` to a private overload that does the work.

Taking the example further, suppose the scope query returns 2, 3, 4. The allowed list is 2 and 3, both before and after this change. With the new overload, `GetBlockingPackages(1)` gives only B's ID and `IsOutsideScope(1)` is true. For computer 5 the answer is A's ID, and it is outside the scope as well. For computer 4 both package IDs come back, while `IsOutsideScope(4)` is false. Computer 2 gets an empty array and false.

A package can occur more than once in `pkgIdnArray`, and then its query runs and is recorded each time. I keep every recording instead of overwriting the earlier one, because a computer missing from either run is dropped from the allowed list. `GetBlockingPackages` therefore checks all recordings, but it skips an ID that is already in its result, so the administrator sees each package once. The order follows the order in which the packages are checked.

The difference between no limit and an empty limit must survive the recording. A package whose list is null never reaches `AddPackageLimit`, so it can never be named as blocking. A package whose query returns no rows is recorded with an empty set and blocks every computer, which agrees with the empty allowed list it causes. The scope behaves the same way: `scopeMachines` stays null without a scope query, and an empty scope result puts every computer outside the scope.

The recorded sets are `Hashtable` copies keyed by computer ID, not references to the lists in use. The scope step can return `scopeComputerIdns` itself as the allowed list, so a shared reference would tie the explanation to whatever happens to that list later. A keyed lookup also suits a caller that asks about every targeted computer in turn, since `ArrayList.Contains` scans the list each time. `Hashtable` comes from `System.Collections`, as `ArrayList` does, so it needs no new import.

The price is that the two-argument call also builds these sets and then discards them. That is one pass over each list and some short-lived memory, which is probably small next to the queries that produced the lists. I could make the recording conditional, but then every recording point would need a null check, and the two overloads would follow slightly different paths. One path for both is easier to trust.

A test should pin down the example with A, B and the scope, asking about computers 1, 2, 4 and 5 and comparing the arrays of both overloads. It should also cover a package reached through two chains, which must appear once, and a prerequisite query that returns nothing, which must block every computer. A task without any limit should give a null array with a non-null limits object, and an invalid task ID should give null for both.

@@ -5,6 +5,8 @@
  * task's scope through ApplyScopeToAllowedMachines. A null list from the prerequisite step means
  * no package set a limit. UpdateAllowedMachines saves a list and sets the task's limit flag to
  * match.
+ * One overload of GetAllowedMachinesList also hands back a TaskMachineLimits, which tells for any
+ * computer which packages block it and whether it lies outside the task's scope.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,15 @@
 
 		protected static System.Collections.ArrayList ApplyScopeToAllowedMachines(string connectionString, System.Collections.ArrayList currentAllowedMachines, SoftwareDistributionTask task)
 		{
+			return (ApplyScopeToAllowedMachines(connectionString, currentAllowedMachines, task, new TaskMachineLimits()));
+		}
+
+		/// <summary>
+		/// Narrows the current list to the task's scope, and records the computers of the scope
+		/// in limits when the task has a scope query.
+		/// </summary>
+		private static System.Collections.ArrayList ApplyScopeToAllowedMachines(string connectionString, System.Collections.ArrayList currentAllowedMachines, SoftwareDistributionTask task, TaskMachineLimits limits)
+		{
 			System.Collections.ArrayList newAllowedMachines = null;
 			DatabaseProvider dp = new DatabaseProvider(connectionString);
 			using (CyviViaDatabase database = dp.Database)
@@ -72,6 +83,7 @@
 							scopeComputerIdns.Add(Convert.ToInt32(row["computer_idn"]));
 						}
 					}
+					limits.SetScopeLimit(scopeComputerIdns);
 					if (currentAllowedMachines == null)
 					{
 						return scopeComputerIdns;
@@ -98,7 +110,8 @@
 				else
 				{
 					// Without a scope query the earlier limit is passed on as a copy, or as null
-					// when there was none.
+					// when there was none. No scope limit is recorded, so no computer counts as
+					// outside the scope.
 					if (currentAllowedMachines != null)
 					{
 						newAllowedMachines = new ArrayList(currentAllowedMachines);
@@ -108,8 +121,23 @@
 			return (newAllowedMachines);
 		}
 
+		/// <summary>
+		/// Returns the computers the task may target, or null when the task is not limited or is
+		/// not a valid one.
+		/// </summary>
 		public static int[] GetAllowedMachinesList(string connectionString, int taskId)
 		{
+			TaskMachineLimits limits;
+			return (GetAllowedMachinesList(connectionString, taskId, out limits));
+		}
+
+		/// <summary>
+		/// Returns the same list as the overload without limits. The limits that led to the list
+		/// are handed back as well, and they are null only when the task is not a valid one.
+		/// </summary>
+		public static int[] GetAllowedMachinesList(string connectionString, int taskId, out TaskMachineLimits limits)
+		{
+			limits = null;
 			SoftwareDistributionTask task = null;
 			try
 			{
@@ -129,6 +157,7 @@
 				pkgIdnArray.Add(package.Id);
 			}
 
+			limits = new TaskMachineLimits();
 			ArrayList allowedMachines = null;
 			// Iterate through all the packages
 			foreach (int pkgId in pkgIdnArray)
@@ -137,6 +166,10 @@
 				System.Collections.ArrayList prereqMachineList = GetAllowedMachineListForPackage(connectionString, task.OwnerId, package);
 				if (prereqMachineList != null)
 				{
+					// The whole list is recorded, because a computer that only a later package
+					// returns never enters allowedMachines and so is never removed from it.
+					limits.AddPackageLimit(pkgId, prereqMachineList);
+
 					// The first package with a prerequisite query seeds the list, and each later
 					// one removes the computers its own query did not return. For example, if A
 					// allows 1, 2, 3 and B allows 2, 3, 5, then 2 and 3 remain.
@@ -164,7 +197,7 @@
 					}
 				}
 			}
-			allowedMachines = ApplyScopeToAllowedMachines(connectionString, allowedMachines, task);
+			allowedMachines = ApplyScopeToAllowedMachines(connectionString, allowedMachines, task, limits);
 			if (allowedMachines != null)
 			{				
 				// The elements are boxed ints, so ToArray with typeof(int) gives the int array.
@@ -190,4 +223,72 @@
 			table.SetLimitByAllowedMachines(taskId, flag);
 		}
 	}
+
+	/// <summary>
+	/// Holds the limits that one call of TaskAllowedMachines.GetAllowedMachinesList applied, so
+	/// that a caller can find out which of them keep a computer out of the task.
+	/// </summary>
+	public class TaskMachineLimits
+	{
+		// The two lists run in parallel: packageMachines[i] holds the computers returned by the
+		// prerequisite query of the package packageIds[i].
+		private ArrayList packageIds = new ArrayList();
+		private ArrayList packageMachines = new ArrayList();
+		// Stays null when the task has no scope query.
+		private Hashtable scopeMachines = null;
+
+		internal TaskMachineLimits()
+		{
+		}
+
+		/// <summary>
+		/// Returns the ID of each package whose prerequisite query did not return the computer,
+		/// in the order the packages were checked. The array is empty when no package blocks it.
+		/// </summary>
+		public int[] GetBlockingPackages(int computerIdn)
+		{
+			ArrayList blockingPackages = new ArrayList();
+			for (int i = 0; i < packageIds.Count; i++)
+			{
+				Hashtable machines = (Hashtable)packageMachines[i];
+				// A package reached through several chains is recorded more than once, but it is
+				// reported only once.
+				if (!machines.ContainsKey(computerIdn) && !blockingPackages.Contains(packageIds[i]))
+				{
+					blockingPackages.Add(packageIds[i]);
+				}
+			}
+			return ((int[])blockingPackages.ToArray(typeof(int)));
+		}
+
+		/// <summary>
+		/// Returns true when the task has a scope query and the query did not return the computer.
+		/// </summary>
+		public bool IsOutsideScope(int computerIdn)
+		{
+			return (scopeMachines != null && !scopeMachines.ContainsKey(computerIdn));
+		}
+
+		internal void AddPackageLimit(int packageId, ArrayList computerIdns)
+		{
+			packageIds.Add(packageId);
+			packageMachines.Add(ToLookup(computerIdns));
+		}
+
+		internal void SetScopeLimit(ArrayList computerIdns)
+		{
+			scopeMachines = ToLookup(computerIdns);
+		}
+
+		private static Hashtable ToLookup(ArrayList computerIdns)
+		{
+			Hashtable lookup = new Hashtable();
+			foreach (int idn in computerIdns)
+			{
+				// The indexer accepts an ID that occurs twice, where Add would throw.
+				lookup[idn] = true;
+			}
+			return (lookup);
+		}
+	}
 }
